When the robot's first-person view is entered on desktop, the cursor is locked and hidden. Nothing on screen says that holding Tab brings it back, so a player who wants to click something has to guess the key or leave the view. Show a short, readable hint such as "Hold Tab to show the cursor" each time that view is entered. It should go away by itself after a few seconds, or as soon as Tab is used, and appear only while the cursor is actually locked. Cursor behaviour must stay exactly as it is.

Entering the first-person view calls ShowCursor with the negation of mIsInFPV, which sets the lock state to Locked and makes the cursor invisible. The way back is in Update: with the view entered and no counted window open, pressing or releasing Tab calls ShowCursor with the current state of the key. That works, but the only place in this file that explains Tab in words is the class comment. The player sees the pointer vanish and gets no word about how to recover it, so what is missing is text on screen, not behaviour.

This component is the right owner for the hint. It already knows when the view is entered, it is the one that reads Tab, and it sets the lock. LogicRoot adds it with a plain AddComponent call, so nothing can be wired up in an inspector, and whatever the hint needs has to be created in code. That points to Unity's immediate-mode GUI: a label drawn in OnGUI needs no prefab and no asset. Raising a toast through the game's own view system is the alternative, since MT_Toast exists among the module types, but I would have to depend on how toasts are opened and timed elsewhere, and a toast would not know when the cursor is freed.

The state I need is one float, mHintTimeLeft. It is set to five seconds when the event says the view is entered and to zero when it says the view is left. The hint is visible when that value is above zero and Cursor.lockState is Locked. Reading the lock state rather than repeating the conditions about windows and keys means the hint follows what ShowCursor really did. The class comment says the cursor is freed while another view is open over this one; in that case the hint disappears and its remaining time is kept until the lock returns.

Tab needs one decision. Once the player presses it in the branch that frees the cursor, the hint has served its purpose, so I set the time to zero there. Otherwise the text would come back when the key is released, which is noise. Tab pressed while a counted window is open does not reach that branch, so it does not dismiss the hint, and that seems right because the key changes nothing at that moment. The next entry starts a new five seconds.

The countdown runs in Update, only while the hint is visible, and uses Time.deltaTime. Unity caps that value per frame, so one very long frame around entering the view cannot swallow the whole hint. The price is that the hint waits if the time scale is zero, which is harmless for a line of text.

For an example, take entry with true and no key touched. Today the cursor is locked and hidden and the screen says nothing. Afterwards the same lock happens, and the label shows at full strength until one second is left, then fades: with 0.25 seconds left its alpha is 0.25. If Tab goes down two seconds after entry, ShowCursor receives true exactly as today, the time becomes zero, and releasing Tab locks the cursor again with no text.

Legibility matters because the scene behind can be any colour. I draw the text twice, a dark copy shifted by two pixels and a white one on top. The font size is the screen height divided by 36, with a floor of 16, so a height of 1080 gives 30, 720 gives 20, and 480 would give 13 but is raised to 16. The line sits at four fifths of the height, clear of the centre where the player probably aims. A label takes no input, so mouse firing is unaffected.

OnGUI has a per-frame cost even when it draws nothing. The label uses an explicit rectangle, so I switch useGUILayout off in Awake, which drops the layout pass. The style is created once, inside OnGUI, because GUI.skin may only be read there. The class comment gains a sentence about the hint, so it still describes everything the component does.

A test should pin down that the hint appears on entry, is gone after five seconds of locked time, ends on the first Tab, never shows with the cursor free, and is absent after leaving. It should also confirm that the lock state for each of those steps is unchanged. The wording is a plain English constant; if the game's texts probably come from a language table, whether this one belongs there still has to be checked.

@@ -6,15 +6,25 @@
     /// Component the start state puts on the root object for desktop builds. While the robot's
     /// first-person view is entered, the mouse aims and fires, so the cursor is locked and hidden;
     /// it is freed when that view is left, while another view is open over it (toasts, loading
-    /// and waiting screens aside) and while Tab is held.
+    /// and waiting screens aside) and while Tab is held. A short hint on screen tells the player
+    /// about Tab each time the view is entered.
     /// </summary>
     public class StandaloneControl : MonoBehaviour
     {
         private bool mIsInFPV;
         private int mPopWindowCount;
 
+        private const string HintText = "Hold Tab to show the cursor";
+        private const float HintDuration = 5f;
+        private const float HintFadeTime = 1f;
+        private const int HintMinFontSize = 16;
+        private float mHintTimeLeft;
+        private GUIStyle mHintStyle;
+
         private void Awake()
         {
+            // The hint is placed by hand, so the layout pass of OnGUI is not needed.
+            useGUILayout = false;
             EventMachine.Register(CommonEventID.Event_RobotEnterFPV, OnRobotEnterFPV);
             EventMachine.Register(CommonEventID.Event_UIView_Open, OnViewOpen);
             EventMachine.Register(CommonEventID.Event_UIView_Close, OnViewClose);
@@ -32,13 +42,38 @@
             if (mIsInFPV && mPopWindowCount == 0 && (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyUp(KeyCode.Tab)))
             {
                 ShowCursor(Input.GetKey(KeyCode.Tab));
+                // The player has found the key, so the hint is no longer needed.
+                mHintTimeLeft = 0f;
             }
+            else if (IsHintVisible())
+            {
+                mHintTimeLeft -= Time.deltaTime;
+            }
+        }
+
+        private void OnGUI()
+        {
+            if (!IsHintVisible())
+            {
+                return;
+            }
+            if (mHintStyle == null)
+            {
+                mHintStyle = new GUIStyle(GUI.skin.label);
+                mHintStyle.alignment = TextAnchor.MiddleCenter;
+            }
+            mHintStyle.fontSize = Mathf.Max(HintMinFontSize, Screen.height / 36);
+            float alpha = Mathf.Clamp01(mHintTimeLeft / HintFadeTime);
+            // A dark copy below the white text keeps it readable on a bright scene.
+            DrawHint(2f, new Color(0f, 0f, 0f, alpha));
+            DrawHint(0f, new Color(1f, 1f, 1f, alpha));
         }
 
         private void OnRobotEnterFPV(params object[] args)
         {
             mIsInFPV = (bool)args[0];
             mPopWindowCount = 0;
+            mHintTimeLeft = mIsInFPV ? HintDuration : 0f;
             ShowCursor(!mIsInFPV);
         }
 
@@ -68,6 +103,17 @@
             return type == ModuleType.MT_Toast || type == ModuleType.MT_Loading || type == ModuleType.MT_Waitting;
         }
 
+        private bool IsHintVisible()
+        {
+            return mHintTimeLeft > 0f && Cursor.lockState == CursorLockMode.Locked;
+        }
+
+        private void DrawHint(float offset, Color color)
+        {
+            mHintStyle.normal.textColor = color;
+            GUI.Label(new Rect(offset, Screen.height * 0.8f + offset, Screen.width, mHintStyle.fontSize * 2f), HintText, mHintStyle);
+        }
+
         private static void ShowCursor(bool show)
         {
             Cursor.lockState = show ? CursorLockMode.None : CursorLockMode.Locked;
